The phone leave view writes out every part, every covered shift and every balance in full. For several weeks of leave that is a very long scroll, and the balance ends up far below the shifts.

Lists should start short, at the first five entries, with a control to show the rest and hide it again. Shifts still partly worked, shifts with a split-or-whole question, balances with pending leave and the balance this leave draws on must stay in view. Hidden parts and shifts should be summed up briefly. An opened list stays open until the worker or dates change.

Three lists in this view grow with the leave or the worker: the parts under "How this leave is taken", the rows that come from looping over b2.Shifts, and the balances that come from looping over b3.Balances. Each one is a plain foreach over the whole collection, so nothing limits the height. On a phone this matters most for shifts, because a leave of four weeks can easily cover twenty of them, and when Part is both the balance comes after all of those rows.

What I want is a short list with a way to see the rest. A fixed cut is not enough, though, because some rows are the very thing the reader came for. A shift that is still worked in part has a piece whose Leave flag is false, and that row tells the worker they still have to turn up. Hiding it behind a control because it happens to be ninth in the list would be worse than the long scroll.

So the rule is the first five entries plus any later entry that has to stay in view, all in their existing order. For shifts, an entry stays if any of its pieces is kept work, or if Choosing is set and the shift is among those CoveredInPart returns. The second half is needed because picking the whole shift probably takes away the kept piece. Without it, answering the question for a late shift would make its row vanish at the moment the person looks for the effect.

For balances, the entries that stay are those with pending wording and the one whose Name equals the name of the balance after the leave. Whether those two names always agree is something I still have to check against where the preview is built. If they ever differ, the only loss is that this balance follows the ordinary rule of the first five. Parts have no such exception, since the line that sums up the hidden ones already names their types.

I also do not want a control that hides a single entry, because the button takes about as much room as the row would. The fold therefore applies only when at least two entries would be hidden. That has a pleasant side effect for the wording: "Show 2 more shifts" is the smallest case, so the plural is always right and no singular form is needed.

Take twenty shifts with none worked in part and Choosing off. The present loop goes over all twenty. With the fold, the loop goes over the first five, then comes a small line such as "15 × " followed by the shared wording of those shifts, then a button reading "Show 15 more shifts". Pressing it brings back all twenty and the button reads "Show fewer shifts". If the ninth shift is still worked in part, six shifts are in view and the button offers 14.

At the small end, six shifts give one candidate for hiding, which is under the minimum of two, so all six show and there is no button, just as the present loop gives. Seven shifts give five in view and "Show 2 more shifts". An empty collection gives no entries and no button, and the no-cover line after the list keeps its own condition on OpensCover and PublicHoliday.

The summing-up line exists because a bare count could hide bad news. If twelve of fifteen hidden shifts carry one wording and three carry another, the reader should know before opening. Grouping by the wording already put in each shift's pill, or by TypeName for parts, gives that without inventing categories here. Grouping keeps the order of first appearance, so the line follows the dates. Balances get no such line, because each one is its own type and a count of names would say nothing.

The open state has to live in this component, since the preview is passed in and knows nothing of it. It must survive a fresh preview for the same leave, because a pick can lead the page to pass in a new one, and a list that snaps shut after every pick would be maddening. It must not survive a move to another worker or other dates. I compare the worker's name, the start and the end in OnParametersSet, and I leave the state alone while there is no preview, so a gap during loading does not count as a change.

I consider the native details element instead of a button, which would need no state at all. It does not fit: the rows that stay in view can lie between hidden ones, so the hidden rows are not one block to wrap, and splitting one labelled list into two would spoil it for a screen reader. A real button with aria-expanded is clearer. It needs type button, because this view sits in a form and a plain button would submit it, and aria-expanded has to be written as text, since Blazor leaves out an attribute whose value is a bool false.

Numbering needs care. Blazor matches frames by sequence number, and between the last number in the parts list and the Notes loop, which starts at 58, there is no room for another. Giving the parts list its own fragment solves this, because a fragment passed to AddContent gets its own region; the caller then needs only number 42. For shifts, the new content takes 146 and the no-cover line after it moves up to 208. For balances the fold comes after 195 at the end of the list, so 209 keeps the order.

The ledger under "How the balance is worked out" stays as it is. It is a sum, and hiding lines from a sum makes the total look wrong. The split-or-whole questions also stay fully open, since every one of them deserves an answer. None of the public parameters change, and PfField opens PfLeavePart as a component in the usual way, so it keeps working and simply gets the shorter lists.

The new button has a class of its own, pf-leave-more, and the phone stylesheet probably needs a small rule for it. Without one it still works as an ordinary browser button. The summing-up line uses the existing pf-meta class, so it needs nothing more.

Tests should pin the boundary first: six shifts give no button and seven give five in view with 2 on offer. Next come a late shift with a kept piece, and a late shift answered as whole while Choosing is set, both still in view. Then the state: open the list, pass a new preview with the same worker and dates, and all rows remain; change the end date, and it folds. One more check should confirm that pressing the button never invokes OnChoose or OnOpen.

@@ -7,10 +7,12 @@
  * one row per shift piece; when Choosing is set it also asks split-or-whole for each shift and
  * reports each pick through OnChoose. BalanceView shows the balance after the leave with its
  * ledger and the worker's balances, and ShortCall builds the shortfall callout that either path
- * may add.
+ * may add. The parts, the shifts and the balances fold when they are long: the first few entries
+ * and those that must stay in view are drawn, and a button under the list shows or hides the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Application.DTOs.Leave;
 using Raldalio.Core.Forms;
 using Raldalio.Core.Roster;
@@ -29,7 +31,9 @@
 /// <item><description><b>bal</b>: the balance after.</description></item>
 /// </list>
 ///
-/// The loaded preview is passed in rather than fetched here.
+/// The loaded preview is passed in rather than fetched here. Which of the
+/// long lists are open is kept here, and forgotten when the preview turns to
+/// another worker or other dates.
 /// </summary>
 public class PfLeavePart : ComponentBase
 {
@@ -81,6 +85,46 @@
     /// of the parts and the div renders with only its heading.
     /// </summary>
     public const string Both = "both";
+
+    /// <summary>How many entries a folded list always shows from its start.</summary>
+    private const int FoldAfter = 5;
+
+    /// <summary>
+    /// The fewest entries worth hiding. Hiding one would save nothing, since the button takes the
+    /// room of a row.
+    /// </summary>
+    private const int FoldLeast = 2;
+
+    // The names of the lists that fold. Each is also the noun in the button's wording.
+    private const string FoldParts = "parts";
+    private const string FoldShifts = "shifts";
+    private const string FoldBalances = "balances";
+
+    /// <summary>The lists the reader has opened in full.</summary>
+    private readonly HashSet<string> opened = new();
+
+    /// <summary>The worker and dates that <see cref="opened"/> belongs to.</summary>
+    private string? openedFor;
+
+    /// <summary>
+    /// Folds every list again when the preview is for another worker or other dates. A fresh
+    /// preview of the same leave, such as one after a choice, leaves the open lists open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        LeavePreviewDto? p = Preview;
+        // No preview says nothing about which leave comes next, so the lists are left alone.
+        if (p == null)
+        {
+            return;
+        }
+        string now = $"{p.WorkerName}|{p.Start}|{p.End}";
+        if (now != openedFor)
+        {
+            opened.Clear();
+            openedFor = now;
+        }
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -235,35 +279,7 @@
     // gets no list.
     if (b2.Parts.Count > 1)
     {
-        __builder.OpenElement(42, "ul");
-        __builder.AddAttribute(43, "class", "pf-leave-list");
-        __builder.AddAttribute(44, "aria-label", "How this leave is taken");
-        foreach (LeavePreviewPartDto p1 in b2.Parts)
-        {
-            __builder.OpenElement(45, "li");
-            __builder.AddAttribute(46, "class", "pf-leave-row");
-            __builder.OpenElement(47, "span");
-            __builder.AddAttribute(48, "class", "pf-leave-when");
-            __builder.AddContent(49, PfLeaveRules.PartWhen(p1));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(50, "\r\n                        ");
-            __builder.OpenElement(51, "span");
-            __builder.AddAttribute(52, "class", "pf-leave-end");
-            __builder.OpenElement(53, "b");
-            __builder.AddContent(54, p1.TypeName);
-            __builder.CloseElement();
-            string? w = PfLeaveRules.PartNote(p1);
-            if (w != null)
-            {
-                __builder.OpenElement(55, "span");
-                __builder.AddAttribute(56, "class", "pf-meta");
-                __builder.AddContent(57, w);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-        __builder.CloseElement();
+        __builder.AddContent(42, PartsList(b2));
     }
     foreach (string x1 in b2.Notes)
     {
@@ -395,7 +411,12 @@
         __builder.OpenElement(108, "ul");
         __builder.AddAttribute(109, "class", "pf-leave-list");
         __builder.AddAttribute(110, "aria-label", "Shifts this leave covers");
-        foreach (LeavePreviewShiftDto s3 in b2.Shifts)
+        // A shift being asked about stays in view whichever answer it has, so a pick never makes
+        // its own row disappear into the fold.
+        IReadOnlyList<LeavePreviewShiftDto>? asked = Choosing ? PfLeaveRules.CoveredInPart(b2) : null;
+        (List<LeavePreviewShiftDto> shown, List<LeavePreviewShiftDto> hidden) =
+            Fold(b2.Shifts, FoldShifts, one => StaysInView(one, asked));
+        foreach (LeavePreviewShiftDto s3 in shown)
         {
             // Pieces splits each shift. A piece with Leave false becomes a kept-work row showing
             // its own start, end and duration; a piece with Leave true becomes a row showing the
@@ -470,13 +491,60 @@
             }
         }
         __builder.CloseElement();
+        if (hidden.Count > 0)
+        {
+            __builder.AddContent(146, FoldMore(FoldShifts, hidden.Count, Tally(hidden, one => one.Words)));
+        }
         // The no-cover note appears only when the leave type opens no cover and the preview is not
         // a public holiday.
         if (!b2.OpensCover && !b2.PublicHoliday)
         {
-            __builder.AddMarkupContent(146, "<span class=\"pf-help\">This type of leave opens no cover: each shift comes off the roster.</span>");
-        }
-    }
+            __builder.AddMarkupContent(208, "<span class=\"pf-help\">This type of leave opens no cover: each shift comes off the roster.</span>");
+        }
+    }
+    };
+
+    /// <summary>
+    /// The parts the leave is taken in, folded when there are many. The types of the hidden parts
+    /// are counted under the list.
+    /// </summary>
+    private RenderFragment PartsList(LeavePreviewDto b) => __builder =>
+    {
+        (List<LeavePreviewPartDto> shown, List<LeavePreviewPartDto> hidden) =
+            Fold(b.Parts, FoldParts, _ => false);
+        __builder.OpenElement(218, "ul");
+        __builder.AddAttribute(219, "class", "pf-leave-list");
+        __builder.AddAttribute(220, "aria-label", "How this leave is taken");
+        foreach (LeavePreviewPartDto p1 in shown)
+        {
+            __builder.OpenElement(221, "li");
+            __builder.AddAttribute(222, "class", "pf-leave-row");
+            __builder.OpenElement(223, "span");
+            __builder.AddAttribute(224, "class", "pf-leave-when");
+            __builder.AddContent(225, PfLeaveRules.PartWhen(p1));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(226, "\r\n                        ");
+            __builder.OpenElement(227, "span");
+            __builder.AddAttribute(228, "class", "pf-leave-end");
+            __builder.OpenElement(229, "b");
+            __builder.AddContent(230, p1.TypeName);
+            __builder.CloseElement();
+            string? w = PfLeaveRules.PartNote(p1);
+            if (w != null)
+            {
+                __builder.OpenElement(231, "span");
+                __builder.AddAttribute(232, "class", "pf-meta");
+                __builder.AddContent(233, w);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        if (hidden.Count > 0)
+        {
+            __builder.AddContent(234, FoldMore(FoldParts, hidden.Count, Tally(hidden, one => one.TypeName)));
+        }
     };
 
     private RenderFragment BalanceView => __builder =>
@@ -579,7 +647,12 @@
         __builder.OpenElement(181, "ul");
         __builder.AddAttribute(182, "class", "pf-leave-list");
         __builder.AddAttribute(183, "aria-label", p2);
-        foreach (MyLeaveBalanceDto m1 in b3.Balances)
+        // The balance this leave draws on and any with leave pending stay in view when the list
+        // is folded.
+        string? drawnOn = b3.Balance?.Name;
+        (List<MyLeaveBalanceDto> shown, List<MyLeaveBalanceDto> hidden) =
+            Fold(b3.Balances, FoldBalances, one => !string.IsNullOrEmpty(one.PendingWords) || one.Name == drawnOn);
+        foreach (MyLeaveBalanceDto m1 in shown)
         {
             __builder.OpenElement(184, "li");
             __builder.AddAttribute(185, "class", "pf-leave-row");
@@ -604,6 +677,10 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        if (hidden.Count > 0)
+        {
+            __builder.AddContent(209, FoldMore(FoldBalances, hidden.Count, null));
+        }
     }
     };
 
@@ -648,4 +725,82 @@
         // Closes the callout div, so the advance ask sits inside the callout rather than after it.
         __builder.CloseElement();
     };
+
+    /// <summary>
+    /// Splits a list into the entries to draw now and the entries a fold hides. The first
+    /// <see cref="FoldAfter"/> entries and every one that <paramref name="stays"/> picks are
+    /// never hidden. Hidden is empty when the list is too short to fold; when the list is open,
+    /// every entry is drawn and Hidden still holds what folding it would hide.
+    /// </summary>
+    private (List<T> Shown, List<T> Hidden) Fold<T>(IEnumerable<T> all, string list, Func<T, bool> stays)
+    {
+        List<T> every = new(all);
+        List<T> first = new();
+        List<T> rest = new();
+        for (int i = 0; i < every.Count; i++)
+        {
+            if (i < FoldAfter || stays(every[i]))
+            {
+                first.Add(every[i]);
+            }
+            else
+            {
+                rest.Add(every[i]);
+            }
+        }
+        if (rest.Count < FoldLeast)
+        {
+            return (every, new List<T>());
+        }
+        return (opened.Contains(list) ? every : first, rest);
+    }
+
+    /// <summary>
+    /// Whether a shift is drawn even in a folded list: the worker still works a piece of it, or it
+    /// is one of the shifts being asked about.
+    /// </summary>
+    private static bool StaysInView(LeavePreviewShiftDto shift, IReadOnlyList<LeavePreviewShiftDto>? asked)
+    {
+        return PfLeaveRules.Pieces(shift).Any(piece => !piece.Leave)
+            || (asked != null && asked.Any(other => other.Key == shift.Key));
+    }
+
+    /// <summary>Counts the hidden entries by their wording, in the order each first appears.</summary>
+    private static string Tally<T>(List<T> hidden, Func<T, string?> words)
+    {
+        return string.Join(", ", hidden.GroupBy(words).Select(group => group.Count() + " × " + group.Key));
+    }
+
+    /// <summary>
+    /// The button under a list that folds, with the tally of what is hidden while it is folded.
+    /// </summary>
+    private RenderFragment FoldMore(string list, int hidden, string? tally) => __builder =>
+    {
+        bool open = opened.Contains(list);
+        if (!open && tally != null)
+        {
+            __builder.OpenElement(210, "span");
+            __builder.AddAttribute(211, "class", "pf-meta");
+            __builder.AddContent(212, tally);
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(213, "button");
+        // A plain button would submit the form around this view.
+        __builder.AddAttribute(214, "type", "button");
+        __builder.AddAttribute(215, "class", "pf-leave-more");
+        // Written as text, because a false bool would leave the attribute out.
+        __builder.AddAttribute(216, "aria-expanded", open ? "true" : "false");
+        __builder.AddAttribute(217, "onclick", EventCallback.Factory.Create(this, () => Toggle(list)));
+        __builder.AddContent(218, open ? "Show fewer " + list : "Show " + hidden + " more " + list);
+        __builder.CloseElement();
+    };
+
+    /// <summary>Opens a folded list, or folds an open one.</summary>
+    private void Toggle(string list)
+    {
+        if (!opened.Remove(list))
+        {
+            opened.Add(list);
+        }
+    }
 }
